A quote request line stores QuantityRequired, QuantitySelected and QuantityOutstanding as three unrelated numbers. Nothing keeps them consistent: raising the selection leaves the outstanding count stale, a line can be selected beyond what was required, and every caller that wants the remaining amount has to compute it itself. The item should be able to manage its own quantities: select and unselect amounts without going past the required amount or below zero, change the required amount without leaving an oversized selection, and report what is outstanding and whether the line is fully selected. Plain property assignment, and the serialized form, must stay exactly as they are.

The class is a bag of fields behind pass-through properties. The header comment says so directly: nothing links the values, and setting QuantityRequired to 10 and QuantitySelected to 4 leaves QuantityOutstanding at whatever it last held, which is 0 on a new instance. For most of the fields that is harmless. For the three quantity fields it is a real gap, because they describe one thing, how much of the line is still to be chosen, and the object gives no help in keeping them consistent.

The program already works around this. The request item repository subtracts QuantitySelected from something to get a remaining amount, probably QuantityRequired. The third enquiry-processing step assigns QuantityOutstanding straight from the enquiry quantity. So the rule "outstanding is required less selected" lives in callers and is probably applied differently in each place. Nothing stops a selection from exceeding the requirement either, since every setter stores whatever it gets.

The obvious fix is to change the setters so that assigning QuantityRequired or QuantitySelected recalculates QuantityOutstanding. I am not doing that. The third enquiry step sets QuantityOutstanding itself, and if any code path sets QuantityRequired afterwards, a recalculating setter would overwrite that value. Serializers that rebuild the object through the setters would hit the same problem, because property order would start to matter. The header comment promises setters with no side effects, and callers rely on that. So the properties stay as they are, and the behaviour goes into explicit methods that a caller opts into.

The second design choice concerns serialization. The class is marked Serializable, and its summary warns that field-based serializers write the private backing fields. That rules out adding any field, such as a cached "is complete" flag. It also argues against new public read-only properties: property-based serializers would start writing them, and that changes the stored shape. Everything I add is therefore a method computed from the existing three fields. The serialized form stays the same however the object is written.

The methods cover the operations a quote line needs. CalculateQuantityOutstanding returns QuantityRequired less QuantitySelected, floored at 0, so an over-selected line reports nothing outstanding instead of a negative number. IsFullySelected reports whether the selection has reached the requirement. RecalculateQuantityOutstanding writes the calculated value into the QuantityOutstanding field, which lets an item built through plain property assignment be brought back in step. SelectQuantity and DeselectQuantity move the selection by a given amount, clamped to what can actually move, and return the amount moved. ChangeQuantityRequired sets the requirement and trims the selection down to it. ClearSelection puts the selection back to 0. Every method that changes a quantity ends by recalculating the outstanding amount, so after any of them the three values agree.

I return the amount actually moved, rather than throwing when a request is too large, because in a quote the usual case is "select as much of this as is left". A caller that asks for 8 when 6 are left probably wants 6 and needs to know it got 6. Throwing would force every caller to compute the remaining amount first, and that duplication is what I want to remove. Negative amounts are different: they mean nothing for these methods, so they throw ArgumentOutOfRangeException with the parameter name and value. ArgumentOutOfRangeException is in System, which the file already imports, as is Math.Min, so no new using is needed.

Take an example. A new item has QuantityRequired 10 and QuantitySelected 4 set through the properties. Today QuantityOutstanding reads 0 and stays 0. That stays true after my change, because the setters are untouched. CalculateQuantityOutstanding now returns 6, and after RecalculateQuantityOutstanding the property reads 6. If the caller then calls SelectQuantity(8), the available amount is 6, so the method adds 6. QuantitySelected becomes 10, QuantityOutstanding becomes 0, the method returns 6, and IsFullySelected returns true. A further SelectQuantity(1) returns 0 and changes nothing except reasserting QuantityOutstanding at 0.

A second example covers shrinking the requirement. Starting from Required 10 and Selected 4, ChangeQuantityRequired(3) sets Required to 3, trims Selected from 4 to 3, and leaves Outstanding at 0. ChangeQuantityRequired(12) from the same start leaves Selected at 4 and sets Outstanding to 8. DeselectQuantity(5) with Selected 4 removes 4, returns 4, and gives Outstanding equal to the full requirement.

The edge cases come from the fact that the properties can still store anything. A negative QuantitySelected can be set directly. DeselectQuantity treats a negative selection as 0 available to remove, so it returns 0 and does not push the value further down. It still recalculates, so Outstanding becomes Required minus the negative value, which is larger than Required. I leave that as it is, because correcting values set through the properties would be exactly the hidden side effect I am avoiding. ClearSelection is the documented way back to a clean state. A QuantityRequired of 0 makes the line count as fully selected, which fits a line with nothing to choose. Extreme int values could overflow the subtraction in the default unchecked context. The quantities here are counts of parts, so I do not guard against that.

The comments need work too. The header comment is still true for the properties, but it now needs to point at the methods as the exception. The class summary should say that the methods add no fields, so that a later maintainer does not "optimise" them into cached fields. The comment on the quantity fields should say which methods keep the three in step. Each of the three quantity properties gets a short summary saying its setter still stores the value as given and naming the method to use instead. That matters most for QuantityOutstanding, whose setter callers use today.

Callers see no difference unless they call the new methods. The enquiry-processing code that assigns QuantityRequired, QuantityOutstanding, descriptions, ParentSurfaceItemId and surfaceId keeps compiling and keeps storing exactly what it assigns. The quote items code that reads the part number is unaffected. The repository's subtraction still reads the raw properties. Whether it should switch to CalculateQuantityOutstanding is a separate decision, because it probably does not floor at 0 today, and switching would change its results.

Tests should pin down the clamping and the return values. SelectQuantity on Required 10 and Selected 4 with 8 returns 6 and leaves Selected 10 and Outstanding 0. DeselectQuantity on Selected 4 with 5 returns 4. ChangeQuantityRequired(3) trims a selection of 4 to 3. Each method that takes a quantity should throw ArgumentOutOfRangeException for -1 and leave all three values untouched when it does. IsFullySelected should return true for Required 0 and Selected 0. One more test should show that setting QuantityRequired and QuantitySelected through the properties still leaves QuantityOutstanding at its previous value, because that is the behaviour existing callers depend on.

Finally, a round-trip through a field-based serializer before and after should produce the same fields. No field is added, so that should hold, and a test of it guards the summary's warning about stored data.

@@ -4,6 +4,11 @@
  * each other, so callers must set every field themselves. For example, setting QuantityRequired to
  * 10 and QuantitySelected to 4 leaves QuantityOutstanding at whatever it last held, which is 0 on
  * a new instance.
+ *
+ * The quantity methods at the end of the class are the one exception. They move QuantityRequired,
+ * QuantitySelected and QuantityOutstanding together, so after any of them QuantityOutstanding is
+ * QuantityRequired less QuantitySelected, never below 0. The property setters themselves still
+ * store values as given.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,7 +18,9 @@
 	/// <summary>
 	/// Serializable makes field-based serializers write the private backing fields, so renaming or
 	/// retyping a field changes the serialized form and can stop previously stored data from
-	/// reading back.
+	/// reading back. The quantity methods compute everything from the existing fields and add no
+	/// field or property of their own, so they leave the serialized form unchanged; keep it that
+	/// way rather than caching their results in new fields.
 	/// </summary>
 	[Serializable()]
 public class oQuoteRequestItems
@@ -61,7 +68,8 @@
         
         /// <summary>
         /// The three quantity fields are ints, so fractional quantities cannot be held; WeightKG,
-        /// by contrast, is a decimal.
+        /// by contrast, is a decimal. SelectQuantity, DeselectQuantity, ChangeQuantityRequired and
+        /// ClearSelection keep the three in step; assigning them through the properties does not.
         /// </summary>
         private int _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityOutstanding;
         
@@ -180,6 +188,10 @@
             _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsPartNumber = value;
         }
     }
+    /// <summary>
+    /// The setter stores the value as given, even if it disagrees with QuantityRequired and
+    /// QuantitySelected. Call RecalculateQuantityOutstanding to derive it from them instead.
+    /// </summary>
     public int QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityOutstanding
     {
         get
@@ -191,6 +203,10 @@
             _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityOutstanding = value;
         }
     }
+    /// <summary>
+    /// The setter stores the value as given and leaves QuantitySelected and QuantityOutstanding
+    /// alone. ChangeQuantityRequired also trims the selection and recalculates the outstanding amount.
+    /// </summary>
     public int QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityRequired
     {
         get
@@ -202,6 +218,11 @@
             _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityRequired = value;
         }
     }
+    /// <summary>
+    /// The setter stores the value as given, even above QuantityRequired or below 0.
+    /// SelectQuantity and DeselectQuantity move it within those bounds and recalculate the
+    /// outstanding amount.
+    /// </summary>
     public int QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected
     {
         get
@@ -246,6 +267,107 @@
             _surfaceId = value;
         }
     }
+    #endregion
+
+    #region Quantity Handling
+
+    /// <summary>
+    /// Returns QuantityRequired less QuantitySelected, never below 0. This is what
+    /// QuantityOutstanding holds after any of the methods below, whatever it held before.
+    /// </summary>
+    public int CalculateQuantityOutstanding()
+    {
+        int outstanding = _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityRequired
+            - _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected;
+        return outstanding > 0 ? outstanding : 0;
+    }
+
+    /// <summary>
+    /// True when QuantitySelected has reached QuantityRequired. A line that requires 0 counts as
+    /// fully selected.
+    /// </summary>
+    public bool IsFullySelected()
+    {
+        return _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected
+            >= _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityRequired;
+    }
+
+    /// <summary>
+    /// Sets QuantityOutstanding from QuantityRequired and QuantitySelected, so an item whose
+    /// quantities were set through the properties can be brought back in step.
+    /// </summary>
+    public void RecalculateQuantityOutstanding()
+    {
+        _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityOutstanding = CalculateQuantityOutstanding();
+    }
+
+    /// <summary>
+    /// Sets QuantityRequired, trims QuantitySelected down to it if the selection is now larger,
+    /// and recalculates QuantityOutstanding. Throws when quantity is negative.
+    /// </summary>
+    public void ChangeQuantityRequired(int quantity)
+    {
+        if (quantity < 0)
+        {
+            throw new ArgumentOutOfRangeException("quantity", quantity, "The required quantity cannot be negative.");
+        }
+
+        _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityRequired = quantity;
+        if (_QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected > quantity)
+        {
+            _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected = quantity;
+        }
+        RecalculateQuantityOutstanding();
+    }
+
+    /// <summary>
+    /// Adds up to quantity to QuantitySelected, capped at what is still outstanding, and
+    /// recalculates QuantityOutstanding. Returns the amount actually added, which is 0 once the
+    /// line is fully selected. Throws when quantity is negative.
+    /// </summary>
+    public int SelectQuantity(int quantity)
+    {
+        if (quantity < 0)
+        {
+            throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity to select cannot be negative.");
+        }
+
+        int added = Math.Min(quantity, CalculateQuantityOutstanding());
+        _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected += added;
+        RecalculateQuantityOutstanding();
+        return added;
+    }
+
+    /// <summary>
+    /// Removes up to quantity from QuantitySelected, never taking it below 0, and recalculates
+    /// QuantityOutstanding. Returns the amount actually removed; a selection that is already 0
+    /// or negative gives 0. Throws when quantity is negative.
+    /// </summary>
+    public int DeselectQuantity(int quantity)
+    {
+        if (quantity < 0)
+        {
+            throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity to deselect cannot be negative.");
+        }
+
+        int selected = _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected > 0
+            ? _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected
+            : 0;
+        int removed = Math.Min(quantity, selected);
+        _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected -= removed;
+        RecalculateQuantityOutstanding();
+        return removed;
+    }
+
+    /// <summary>
+    /// Sets QuantitySelected to 0 and QuantityOutstanding to QuantityRequired, floored at 0.
+    /// </summary>
+    public void ClearSelection()
+    {
+        _QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected = 0;
+        RecalculateQuantityOutstanding();
+    }
+
     #endregion
 }
 }
